The drawing sheet fit test that saves a drawing to the temp folder wraps nearly everything it does in cleanup scaffolding, so the steps and assertions sit a level deeper than they need to. The cleanup also starts only once the drawing has been saved, so a save that fails partway can leave a stray file behind. The test should read straight from setup to assertions, and its temp drawing should be removed whatever happens, a failed save included. Every existing check and expected value must stay as it is.

The test for Apply builds a temp path, saves a DocumentFile there, and then opens a try block that runs to the end of the method. Its finally block has one job, deleting the file. Everything of interest, from opening the drawing to comparing the scale and the view's position, is inside that block, so the reader has to step over resource handling to reach what the test claims about the fit.

The scaffolding also covers less than it seems to. The call to Save comes before the try, so the finally block guards only what follows a successful save. If Save creates the file and then throws while writing, control never enters the try and the file stays in the temp folder. The comment in the finally block promises deletion when an assertion fails, which is true, but says nothing of this earlier failure.

xUnit has its own idiom for this. It creates a fresh instance of the test class for each case and, if the class implements IDisposable, calls Dispose once the case ends, passed or failed. So I hold the path in a readonly instance field and put the deletion in Dispose. The test body then loses its nesting and becomes a plain sequence: save, open, apply, assert.

I considered keeping the cleanup local, with a small disposable helper and a using declaration in the method. That would flatten the body too, but it needs a nested type to wrap one File.Delete call. Moving Save inside the existing try would close the gap, yet leave even more of the test indented. Implementing IDisposable on the class is the shorter route and the one an xUnit reader expects, so I prefer it.

The cost is that Dispose runs after every case in the class, not only the one that saves a drawing. The arithmetic cases at the top, whose comment speaks of a view's start and centre, probably touch no file at all. That is harmless: File.Delete returns quietly when the file is absent, provided its directory exists, and the temp folder does. It is not obvious at a glance, though, so I state it in the comment on Dispose. The name still carries a new Guid per instance, so no two cases can collide or delete each other's drawing.

Take a failing save as the first example. Today, if the file fit-….SLDDRW has been created and Save then throws, the exception leaves the method before try is reached, File.Delete never runs, and the file remains. With the deletion in Dispose, the same exception fails the test in the same way, but the instance already exists, so Dispose runs and the file goes. Only a path that was never written is left alone, and there is nothing there to remove.

For the second example, take the ordinary run. The sheet is 0.42 by 0.297 and the view is 0.5 wide, so at 1:1.5 the view takes about 0.333 and fits. The test expects scale terms of 1.0 and 1.5 and a position of 0.21 and 0.1485. Those inputs and expectations are the same before and after, as is the rounding to nine places. The file is still deleted after the assertions, only now by the framework's call instead of the finally block.

There is a smaller gain when deletion itself fails, for instance because something still holds the drawing open. An exception thrown from a finally block replaces the one already in flight, so a failed assertion could be hidden behind an I/O error. xUnit treats an exception from Dispose as a separate failure of the case, so the assertion message should survive next to it. I do not swallow the deletion error: a drawing that cannot be deleted probably points to a handle left open, and that is worth seeing.

Nothing outside the test class has to change. IDisposable lives in the same System namespace as Guid, which is already used here without a visible prefix, so I expect no new import. I leave the class unsealed, since sealing it has no bearing on cleanup. I also add no test for the cleanup itself, because that would mostly exercise xUnit's lifecycle. What must stay pinned down is the scale and the centred position, and both assertions keep their exact values along with the comments that explain them.

@@ -12,8 +12,20 @@
 
 namespace SyviRa.SwWorker.Tests;
 
-public class DrawingSheetFitTests
+public class DrawingSheetFitTests : IDisposable
 {
+    /// <summary>
+    /// Where the Apply test saves its drawing. xUnit makes a new instance of this class for every
+    /// test case, so no two cases share a path.
+    /// </summary>
+    private readonly string _drawingPath = Path.Combine(Path.GetTempPath(), $"fit-{Guid.NewGuid():N}.SLDDRW");
+
+    /// <summary>
+    /// Deletes the temp drawing after every case, even when saving it or an assertion fails.
+    /// File.Delete does nothing for the cases that save no drawing.
+    /// </summary>
+    public void Dispose() => File.Delete(_drawingPath);
+
     /// <summary>
     /// The result is the view's new start. In the third case the view's centre, 0.10, lies halfway
     /// along 0..0.20. Halfway along 0.05..0.30 is 0.175, and taking off half the 0.10 width gives
@@ -46,34 +58,25 @@
     [Fact]
     public void Apply_GivesTheSheetTheLargestScaleAtWhichItsViewFitsAndCentresIt()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"fit-{Guid.NewGuid():N}.SLDDRW");
         new DocumentFile
         {
             Type = "Drawing",
             Sheets = [new SheetData { Width = 0.42, Height = 0.297, Views = [new ViewData { Position = [0.1, 0.1], Width = 0.5, Height = 0.2 }] }]
-        }.Save(path);
-        try
-        {
-            var app = new SldWorks();
-            int errors = 0, warnings = 0;
-            var doc = app.OpenDoc6(path, (int)swDocumentTypes_e.swDocDRAWING, 0, "", ref errors, ref warnings);
+        }.Save(_drawingPath);
+        var app = new SldWorks();
+        int errors = 0, warnings = 0;
+        var doc = app.OpenDoc6(_drawingPath, (int)swDocumentTypes_e.swDocDRAWING, 0, "", ref errors, ref warnings);
 
-            DrawingSheetFit.Apply(doc, NullLogger.Instance);
+        DrawingSheetFit.Apply(doc, NullLogger.Instance);
 
-            var sheet = (Sheet)((DrawingDoc)doc).GetCurrentSheet();
-            var scale = (double[])sheet.GetProperties2();
-            // Items 2 and 3 of GetProperties2 are the scale's two terms. At 1:1.5 the 0.5 view is
-            // about 0.333 wide and fits the 0.42 sheet.
-            Assert.Equal((1.0, 1.5), (scale[2], scale[3]));
-            var view = (View)((View)((DrawingDoc)doc).GetFirstView()).GetNextView();
-            // GetFirstView returns the sheet itself, so GetNextView is the drawn view. 0.21 and
-            // 0.1485 are half of 0.42 and 0.297, the sheet's centre.
-            Assert.Equal([0.21, 0.1485], ((double[])view.Position).Select(v => Math.Round(v, 9)));
-        }
-        finally
-        {
-            // The temp drawing is deleted even when an assertion fails.
-            File.Delete(path);
-        }
+        var sheet = (Sheet)((DrawingDoc)doc).GetCurrentSheet();
+        var scale = (double[])sheet.GetProperties2();
+        // Items 2 and 3 of GetProperties2 are the scale's two terms. At 1:1.5 the 0.5 view is
+        // about 0.333 wide and fits the 0.42 sheet.
+        Assert.Equal((1.0, 1.5), (scale[2], scale[3]));
+        var view = (View)((View)((DrawingDoc)doc).GetFirstView()).GetNextView();
+        // GetFirstView returns the sheet itself, so GetNextView is the drawn view. 0.21 and
+        // 0.1485 are half of 0.42 and 0.297, the sheet's centre.
+        Assert.Equal([0.21, 0.1485], ((double[])view.Position).Select(v => Math.Round(v, 9)));
     }
 }
